The demo tests run long chains of steps inside a single test. The black hole test toggles the mode, reloads the scene, waits for a planet to be swallowed and then checks the hole's own body. The projectile and buoyancy tests chain their steps the same way. If one early assertion fails, everything after it goes unchecked. Later steps also run on a scene that earlier steps have already changed. Each behaviour should get its own test that starts from a freshly entered demo. Any check a split leaves thin should be sharpened, and no existing check should be lost.

The gravity demo is covered by one fact, TheBlackHolePullsOrPushesAndSwallowsAPlanetAndResetReloads. It enters the scene, runs 0.3 s and checks that the near planet moved in and FarPlanet stayed at 30. It then taps the same GUI spot to switch to AntiGravity and checks the push, and reloads with the button at x 50. On the reloaded scene it waits up to 3 s for the planet to be switched off. Finally it puts a Rigidbody on the hole and checks that the hole stays at the origin. These are five separate behaviours in one test. If the anti-gravity push fails, the reload, the swallowing and the self-pull checks never run. The self-pull check also runs only after the planet has already gone, so it never shows the hole staying still while it is pulling something.

The projectile test has the same shape. The out-of-range tap, the accepted launch with its landing and destruction, and the Show Info peak report all share one test and one screen-point variable s. The buoyancy test chains the floating body, the floor click and the crate drag. The crate drag therefore always happens several simulated seconds into the scene, after the body has sunk and floated back. Nothing tests the drag in isolation.

I want each behaviour to be its own fact that starts from a fresh entry into its demo. Every one of them opens with DemoScenes.Demos() followed by Host.TapGui(200, y), so I add a small static helper, Enter(int y), next to At, which does both. This keeps the new facts short, and the y values 20, 50 and 80 stay documented in one comment. The last Host.Build tests and the menu test keep their own setup. ABodyKeptActiveWhileUnseenFallsFromTheStart switches to Enter(80) for consistency. The class summary says "The first five tests build the demos", which stops being true once there are more facts, so I reword it. It should say that most tests enter a demo through Enter and explain why the tests are kept apart.

I considered a single shared fixture that enters each demo once and reuses it. But the point is to stop facts from inheriting state. The original chain already shows the cost: the reload check only means something because the toggle ran first. So every new fact pays for its own entry, and I rebuild the missing preconditions explicitly inside the test that needs them.

For the gravity demo the split gives five facts. The first keeps the 0.3 s checks. It also grabs the Planet object up front, because GameObject.Find cannot find an inactive object and the planet may be swallowed later. A further 0.3 s then shows that the pull continues and FarPlanet is still at 30. If the planet is at, say, 4.8 after 0.3 s, it must be below 4.8 after 0.6 s. That holds even if it has already been switched off, because the switch-off happens between 0.9 and 1.5. So the check is safe either way.

The toggle fact enters, steps once and first asserts "Button:Gravity Type :: Gravity". The original never checked the starting label, only the label after a reload. It then keeps the original tap, AntiGravity label and push-by-more-than-a-unit checks. It adds that FarPlanet is still at 30 under the push too, since it is outside the 10-unit reach in either mode. The comment calls the spot a toggle, so a second tap must bring the label back to Gravity, and I assert that as well. I deliberately do not assert that the planet starts moving inward again after the second tap. After a second of pushing it may have enough outward speed, or be far enough out, that one more second of pull does not reverse its position. That would be a guess about the force law and not a property of the toggle.

The reset fact needs AntiGravity active before the reload, or "reads Gravity again" proves nothing. So it enters, steps, taps the toggle and runs a second before tapping (50, 20). The original assertions stay: the planet is back within 4.9 to 5 and the Gravity label is drawn. I add that the loaded level is still GravityTestScene and that the AntiGravity label is no longer among the drawn entries. Host.Drawn holds the current frame's GUI calls, as the projectile test's DoesNotContain check on the out-of-range label relies on. So a stale toggle state would show there.

The swallowing fact now starts from a fresh scene and not a reloaded one. It waits up to 3 s for the planet to go inactive and checks x in 0.9 to 1.5. It also checks that FarPlanet stays active and at 30, so the hole does not switch off everything in the scene. The self-pull fact enters, captures the planet, gives the hole the planet layer and a gravity-free Rigidbody, and runs 0.5 s. The hole must still be at Vector3.zero. Now that the planet still exists during that half second, I also assert that it has moved below 4.9. This proves the hole is actively pulling while it ignores its own body. Before, the check ran after the only pullable planet was gone.

For the projectile demo, the out-of-range fact keeps the tap at (-150, 0, 0), the "Label:Out Of Range!!!" check and the null projectile. It adds that a further second produces no late launch. Splitting also creates a trap. The accepted-launch test's DoesNotContain on the label only means something if the label was showing before. To avoid weakening that check, the out-of-range fact goes on to tap (60, 0, 20) itself. There it asserts that the label disappears and that a projectile now exists. The landing fact enters fresh, taps the accepted point and keeps every landing, kinematic, collider and destruction check. It adds that no "Projectile(Clone)" remains once the one shot is destroyed.

The Show Info fact previously reused s from the earlier tap and relied on the first projectile having been destroyed. Otherwise GameObject.Find might have returned the wrong clone. In its own fact it computes s, declares p itself, steps once after entering and then taps (400, 40). The peak tracking, the parse of the number after the last ": " and the 5% window stay exactly as they were.

The buoyancy demo splits into three facts. The floating fact keeps the two RunUntil checks: below -1 within 2 s, back above -0.2 within 5 s. The floor fact clicks 1.5 units to the side of the floor and keeps Assert.Empty(Host.Errors). It also asserts that the crate's constraints are still RigidbodyConstraints.None, because a click that picks nothing must not freeze the crate. The release step's comment says the constraints "clear" to None, so None is the crate's normal unheld state.

The drag fact runs one second after entering so the crate rests on the floor before it is picked, as it did in the chained version. It keeps the frozen-constraints check after pressing and the 144-pixel drag to about (5, 2). It adds a second frozen-constraints check after the 0.5 s hold, before release. The comment says the crate is frozen while held, but the original only checked this on the first frame of the press. The release checks, None and y within 0.01 of 0, stay.

No existing assertion is dropped or widened. Every old check appears in at least one new fact, with the same numbers. The remaining edge cases are ordering ones. A GUI tap on the very frame a level loads may not register, which is why the toggle, reset and Show Info facts step once after Enter before tapping. The facts that only read positions use the objects straight after entry, just as the buoyancy test already did with GameObject.Find("Body").

@@ -6,13 +6,22 @@
 /// <summary>
 /// Runs the demo selection and the three physics demos that DemoScenes.Demos registers. The tests
 /// drive them with GUI taps, screen taps, keys and simulated time, and check positions and drawn
-/// GUI text. The first five tests build the demos and tap the selection button at y 20, 50 or 80 to
-/// enter one. The last two build small scenes of their own with Host.Build. At reads a named
-/// object's world position.
+/// GUI text. Each test checks one behaviour, so a failing step does not hide the rest or leave later
+/// checks running on a scene an earlier step already changed. Most tests build the demos and tap
+/// the selection button at y 20, 50 or 80 to enter one, which Enter does in one call. The last two
+/// build small scenes of their own with Host.Build. At reads a named object's world position.
 /// </summary>
 public class DemoTests : GameTest
 {
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+	// Builds the demos and taps the selection button at the given y: 20 for gravity, 50 for the
+	// projectile and 80 for buoyancy.
+	static void Enter(int y)
+	{
+		DemoScenes.Demos();
+		Host.TapGui(200, y);
+	}
 
 	[Fact]
 	public void TheDemoMenuLoadsEachDemoAndEscapeComesBack()
@@ -31,15 +40,30 @@
 	}
 
 	[Fact]
-	public void TheBlackHolePullsOrPushesAndSwallowsAPlanetAndResetReloads()
-	{
-		DemoScenes.Demos();
-		Host.TapGui(200, 20);
+	public void TheBlackHolePullsANearPlanetAndLeavesAFarOneAlone()
+	{
+		Enter(20);
+		GameObject planet = GameObject.Find("Planet");
 		Host.Run(0.3f);
 		// After 0.3 s the near planet at x 5 has moved inward. The far one at 30, outside the
 		// hole's 10-unit reach, has not moved at all.
 		Assert.True(At("Planet").x < 4.9f);
 		Assert.Equal(30, At("FarPlanet").x);
+		// The pull goes on: a little later the near planet is further in, and the far one is
+		// still where it started.
+		float x = planet.transform.position.x;
+		Host.Run(0.3f);
+		Assert.True(planet.transform.position.x < x);
+		Assert.Equal(30, At("FarPlanet").x);
+	}
+
+	[Fact]
+	public void TheGravityButtonTogglesBetweenPullAndPush()
+	{
+		Enter(20);
+		Host.Step();
+		// The scene opens in the pulling mode.
+		Assert.Contains("Button:Gravity Type :: Gravity", Host.Drawn);
 
 		// In the gravity scene the same GUI spot toggles the mode. Anti-gravity pushes the planet
 		// out by more than a unit in a second.
@@ -49,20 +73,53 @@
 		float x = At("Planet").x;
 		Host.Run(1);
 		Assert.True(At("Planet").x > x + 1);
+		// The far planet is out of reach of the push as well.
+		Assert.Equal(30, At("FarPlanet").x);
+
+		// A second tap at the same spot switches back to the pull.
+		Host.TapGui(200, 20);
+		Host.Step();
+		Assert.Contains("Button:Gravity Type :: Gravity", Host.Drawn);
+	}
+
+	[Fact]
+	public void TheResetButtonReloadsTheGravityScene()
+	{
+		// Switch to anti-gravity and let it push first, so the reload has something to undo.
+		Enter(20);
+		Host.Step();
+		Host.TapGui(200, 20);
+		Host.Run(1);
 
 		// The button at x 50 reloads the scene, so the planet is back near 5 and the mode reads
 		// Gravity again.
 		Host.TapGui(50, 20);
 		Host.Step();
+		Assert.Equal("GravityTestScene", Application.loadedLevelName);
 		Assert.InRange(At("Planet").x, 4.9f, 5);
 		Assert.Contains("Button:Gravity Type :: Gravity", Host.Drawn);
+		Assert.DoesNotContain("Button:Gravity Type :: AntiGravity", Host.Drawn);
+	}
+
+	[Fact]
+	public void ThePlanetIsSwitchedOffOnReachingTheHole()
+	{
+		Enter(20);
 		GameObject planet = GameObject.Find("Planet");
 		Host.RunUntil(() => !planet.activeSelf, 3);
 		Assert.False(planet.activeSelf);
 		// The planet is switched off on reaching the hole, between 0.9 and 1.5 units from its
-		// centre.
+		// centre. The far planet, never pulled, stays active where it started.
 		Assert.InRange(planet.transform.position.x, 0.9f, 1.5f);
-
+		Assert.True(GameObject.Find("FarPlanet").activeSelf);
+		Assert.Equal(30, At("FarPlanet").x);
+	}
+
+	[Fact]
+	public void ABlackHoleWithABodyIsNotPulledByItself()
+	{
+		Enter(20);
+		GameObject planet = GameObject.Find("Planet");
 		// A black hole with a body on the planets' layer is not pulled by itself.
 		GameObject hole = GameObject.Find("Blackhole");
 		hole.layer = DemoScenes.PlanetLayer;
@@ -71,21 +128,38 @@
 		hole.AddComponent<Rigidbody>().useGravity = false;
 		Host.Run(0.5f);
 		Assert.Equal(Vector3.zero, hole.transform.position);
-	}
-
-	[Fact]
-	public void AClickLaunchesAProjectileThatLandsNearThePoint()
-	{
-		DemoScenes.Demos();
-		Host.TapGui(200, 50);
+		// Meanwhile the planet is still drawn in, so the hole keeps pulling with a body of its own.
+		Assert.True(planet.transform.position.x < 4.9f);
+	}
+
+	[Fact]
+	public void AClickOutOfRangeLaunchesNothingAndAnAcceptedOneClearsTheWarning()
+	{
+		Enter(50);
 		// A point 150 units out is too far, so no projectile spawns and an out-of-range label is
-		// drawn. The point at (60, 0, 20), about 63 units away, is accepted.
+		// drawn.
 		Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(-150, 0, 0));
 		Host.Tap(s.x, s.y);
 		Assert.Contains("Label:Out Of Range!!!", Host.Drawn);
 		Assert.Null(GameObject.Find("Projectile(Clone)"));
-
+		// Nothing is launched late either.
+		Host.Run(1);
+		Assert.Null(GameObject.Find("Projectile(Clone)"));
+
+		// The point at (60, 0, 20), about 63 units away, is accepted: the label goes and a
+		// projectile spawns.
 		s = Camera.main.WorldToScreenPoint(new Vector3(60, 0, 20));
+		Host.Tap(s.x, s.y);
+		Assert.DoesNotContain("Label:Out Of Range!!!", Host.Drawn);
+		Assert.NotNull(GameObject.Find("Projectile(Clone)"));
+	}
+
+	[Fact]
+	public void AClickLaunchesAProjectileThatLandsNearThePoint()
+	{
+		Enter(50);
+		// The point at (60, 0, 20), about 63 units away, is accepted.
+		Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(60, 0, 20));
 		Host.Tap(s.x, s.y);
 		Assert.DoesNotContain("Label:Out Of Range!!!", Host.Drawn);
 		GameObject p = GameObject.Find("Projectile(Clone)");
@@ -101,11 +175,20 @@
 		// A destroyed Unity object converts to false, so this checks it was destroyed about five
 		// seconds after landing.
 		Assert.False(p);
-
+		// No projectile is left behind once the one shot has gone.
+		Assert.Null(GameObject.Find("Projectile(Clone)"));
+	}
+
+	[Fact]
+	public void ShowInfoReportsThePeakAboveTheLauncher()
+	{
+		Enter(50);
+		Host.Step();
 		// Show Info reports the peak the next projectile reaches above the launcher.
 		Host.TapGui(400, 40);
+		Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(60, 0, 20));
 		Host.Tap(s.x, s.y);
-		p = GameObject.Find("Projectile(Clone)");
+		GameObject p = GameObject.Find("Projectile(Clone)");
 		float peak = 0;
 		// Tracks the highest y above the launcher's 0.2 height each frame until landing. The
 		// reported height must be within 5% of it.
@@ -117,10 +200,9 @@
 	}
 
 	[Fact]
-	public void ABodyFloatsUpInTheFluidAndADragMovesTheCrate()
-	{
-		DemoScenes.Demos();
-		Host.TapGui(200, 80);
+	public void ABodyFloatsUpInTheFluid()
+	{
+		Enter(80);
 		Transform body = GameObject.Find("Body").transform;
 		// The body starts at y 2, sinks below -1 in the water, then buoyancy brings it back above
 		// -0.2.
@@ -128,12 +210,28 @@
 		Assert.True(body.position.y < -1);
 		Host.RunUntil(() => body.position.y > -0.2f, 5);
 		Assert.True(body.position.y > -0.2f);
-
-		// The floor has no body to drag: a click on it picks nothing.
+	}
+
+	[Fact]
+	public void AClickOnTheFloorPicksNothing()
+	{
+		Enter(80);
+		Host.Step();
+		GameObject crate = GameObject.Find("Crate");
+		// The floor has no body to drag: a click on it picks nothing, and the crate is left to
+		// physics.
 		Vector3 floor = Camera.main.WorldToScreenPoint(At("Floor") + new Vector3(1.5f, 0, 0));
 		Host.Tap(floor.x, floor.y);
 		Assert.Empty(Host.Errors);
-
+		Assert.Equal(RigidbodyConstraints.None, crate.rigidbody.constraints);
+	}
+
+	[Fact]
+	public void ADragMovesTheCrateAndReleaseDropsIt()
+	{
+		Enter(80);
+		// Let the crate settle on the floor before it is picked.
+		Host.Run(1);
 		GameObject crate = GameObject.Find("Crate");
 		Vector3 s = Camera.main.WorldToScreenPoint(crate.transform.position);
 		Host.Press(s.x, s.y);
@@ -147,6 +245,8 @@
 		Host.Run(0.5f);
 		Assert.InRange(crate.transform.position.x, 4.9f, 5.1f);
 		Assert.InRange(crate.transform.position.y, 1.9f, 2.1f);
+		// Still held after the drag, it is still frozen.
+		Assert.Equal(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition, crate.rigidbody.constraints);
 		Host.Release();
 		Host.Run(1);
 		// On release the constraints clear and the crate drops back to y 0, resting on the floor
@@ -158,8 +258,7 @@
 	[Fact]
 	public void ABodyKeptActiveWhileUnseenFallsFromTheStart()
 	{
-		DemoScenes.Demos();
-		Host.TapGui(200, 80);
+		Enter(80);
 		Transform body = GameObject.Find("Body").transform;
 		// With this flag off before the first frame, the body stays non-kinematic from the start
 		// and drops from y 2.
